In wcs_config, sizes, counts and intervals such as BatchSize and RetryCount are available only as text, so every reader has to convert them itself. Make them readable as whole numbers too, with absent or unusable text giving no value. The document's keys and existing text values must stay as they are.

The first nine members of this section are strings, and the comment above them says that names like BatchSize and RetryCount suggest numbers while readers must parse the text themselves. The later members of the same class are int?, so a consumer handles two conventions within one section. Each place that wants a batch size has to choose its own parsing, its own treatment of an absent key and its own answer to a malformed value.

The obvious alternative is to retype those properties as int?. I reject it because existing code may rely on the strings, and because a value that is not a number would then probably fail while the document is being read, instead of only when that setting is needed. The object comes from a serializer's ReadObject call cast to imEmmConfig, so a failure there would cost the whole configuration. I leave the string properties alone and put GetBatchSize, GetRetryCount, GetInboxFilerInterval and GetMappedFolderInterval beside them. Methods suit this better than further properties: they carry no DataMember, so they add no key, and anything that walks the properties by reflection finds the same set as before.

With BatchSize holding "50", a reader today gets the text "50"; GetBatchSize gives the number 50, and the property still returns "50". With RetryCount holding "three", the property keeps that text and GetRetryCount gives null. An absent key leaves the string null, which TryParse rejects without throwing, so that also gives null. Returning null and not zero matches the int? members, where a missing setting must not look like a configured zero. "12.5" and numbers too large for an int give null as well, while surrounding spaces are accepted.

I parse with the invariant culture, because a configuration document should not read differently under another machine's regional settings. The flag-like members, such as EnableInboxFiler, stay text only: nothing here says which spellings they use, so I would be guessing. The comment has to make that split clear. A test should pin down a plain number, a missing key, non-numeric text and an unchanged string property for each of the four settings.

@@ -7,6 +7,7 @@
  * instead of becoming zero.
  */
 using SupportTool;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -260,8 +261,8 @@
     {
         /// <summary>
         /// The first nine members of this section are strings, even where names such as BatchSize
-        /// and RetryCount suggest numbers or flags. Code that reads them must parse the text
-        /// itself.
+        /// and RetryCount suggest numbers or flags. The Get methods below read the sizes, counts
+        /// and intervals as numbers; code that reads the flags must parse the text itself.
         /// </summary>
         [DataMember()]
         public string EnableInboxFiler { get; set; }
@@ -281,6 +282,23 @@
         public string ProcessMappedFoldersOnStartup { get; set; }
         [DataMember()]
         public string EnableInboxFilerReprocessMode { get; set; }
+
+        /// <summary>
+        /// Numeric readings of the text settings above. They are methods without DataMember, so
+        /// they add no key. Each gives null when the text is absent or is not a whole number.
+        /// </summary>
+        public int? GetBatchSize() { return ParseNumber(BatchSize); }
+        public int? GetRetryCount() { return ParseNumber(RetryCount); }
+        public int? GetInboxFilerInterval() { return ParseNumber(InboxFilerInterval); }
+        public int? GetMappedFolderInterval() { return ParseNumber(MappedFolderInterval); }
+
+        private static int? ParseNumber(string text)
+        {
+            int number;
+            bool parsed = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            return parsed ? number : (int?)null;
+        }
+
         /// <summary>
         /// From here to the end the members are int? again, so this one section mixes text and
         /// numeric types.
